Holding a finger on an ability row only does something when the finger is on the icon. Anywhere else, a half-second hold cancels the tap and the row stays silent, so the player gets no response at all. Holding still on any part of the row for half a second of real time should count as a long tap, reported once per press and never followed by a tap. Scrolling the list must not trigger it from the row body, nor should a row that changes to another ability mid-press. A press released off the row must not spoil the next tap.

There are two separate ideas of a long press in this cell, and they do not meet. The icon's handler ends in OnLongTapIcon, which raises OnLongTapCell. The row's own path starts in OnDown, which schedules OnLongTap by name, and OnLongTap only sets is_long_tap_. OnClick reads that flag and stays quiet when it is set.

So a hold on the name or description gives the player nothing. Take a press at 0.0 seconds on the text, held still and released at 0.8. Today OnLongTap runs at 0.5 and sets the flag, OnClick arrives at 0.8, sees true, and neither event goes out. What I want is OnLongTapCell with the row's AbilityStatusId at about 0.5, and still nothing at 0.8.

There is a second fault in the same lines. The pending call is cancelled only inside OnClick, and a release off the row normally produces no click. Suppose a press at 0.0 slides off and is released at 0.1, then the player presses again at 0.3 and releases at 0.6. OnDown clears the flag at 0.3, but the first call is still pending and sets it at 0.5, only 0.2 seconds into the second press. The click at 0.6 is then swallowed, though that press lasted 0.3 seconds.

The smallest step would be to raise OnLongTapCell from OnLongTap and leave the Invoke alone. I reject that, because it turns the stale timer from a lost tap into a long tap nobody made. It would also fire during any scroll that lasts half a second, since the timer knows nothing about what the finger does after going down.

Instead I let a coroutine watch the press. OnDown stops any earlier watch, clears the flag and starts a new one. Each frame the watch checks whether the pointer is still held, and it ends without a verdict if not. In the example above, the first watch ends soon after the release at 0.1, the second starts at 0.3, and the click at 0.6 finds the flag false and raises OnTapCell.

Scrolling needs its own check. Implementing a drag interface on the row is tempting, but the event system would then probably hand drags to the row rather than to the surrounding scroll view. Comparing the pointer with its starting position avoids that. I use the event system's pixelDragThreshold as the limit, because that is the distance at which it starts treating movement as a drag, so the two judgements agree. Movement has to exceed the threshold to count.

A moved press should still behave as it does today with respect to taps: once half a second has passed, a late OnClick raises nothing. So movement does not end the watch. It only makes the press unsteady, and at the deadline an unsteady press sets is_long_tap_ without raising the event. A finger that moves and later returns to its starting point stays unsteady, which is right for a scroll.

Cells are recycled. The table controller assigns a new CellInfo to an existing cell, so the ability under the finger may change during a hold. The watch remembers the AbilityStatusId it began with and treats a different one as unsteady. I compare the id rather than ending the watch on every relayout, because refreshing the same ability should not cost the player a long press.

With the row able to report, one hold on the icon can now be noticed twice, by the icon's handler and by the watch. I cannot assume which comes first, or that OnDown reaches the row at all when the icon takes the press. Dropping the icon's handler would therefore be risky. I keep it and send OnLongTapIcon through OnLongTap, so there is a single place that raises OnLongTapCell.

The duplicate is recognised by time. A further long press needs a fresh hold of kLongTapJudgeTime, so a report arriving sooner than that after the last one belongs to the same press and is dropped. This needs no knowledge of when the press ended, and it leaves nothing stale if opening a popup deactivates the list and stops the coroutine. It starts at minus kLongTapJudgeTime, so the first report is always accepted. It assumes the icon's handler uses about the same delay on a similar clock, which is worth checking.

Both the watch and that comparison use unscaled time. Invoke follows the time scale, so in a paused game the row would never recognise a hold. For a touch gesture half a second ought to be real time, and mixing clocks would undermine the duplicate rule. At a time scale of 1 the length of a hold is the same as before.

OnClick now stops the watch in every case, remembers the flag, clears it and raises OnTapCell only if the press was not long. Clearing matters because an icon hold also sets the flag, and if OnDown does not arrive for icon presses nothing else would reset it. Replacing the blanket CancelInvoke also means that a tap no longer cancels unrelated Invokes on the same component.

For the pointer itself I read the first touch when there is one and the mouse otherwise, so it does not depend on touches being simulated as a mouse. With several fingers down the first touch stands for the press, which is an approximation I accept in a list like this. A script that calls OnDown with no pointer held gets a watch that ends on the next frame, so tests have to drive real or simulated input with an event system present. OnDown, OnClick and OnLongTap remain public with the same signatures, since they are probably wired from the prefab.

A play mode test should pin down these cases: a still hold on the text gives one long tap and no tap; a quick press gives one tap; a hold on the icon gives exactly one long tap; a hold that moves past the threshold gives neither event, even if OnClick follows. It should also cover the release-off-the-row sequence above, where the second press must yield a tap, and a CellInfo swapped during a hold, where no long tap may go out for the new ability.

@@ -1,13 +1,16 @@
 /*
  * Row view for the ability list. It fills name, level and description text from CellInfo, asks its
  * listeners for a thumbnail, and turns presses into tap or long-tap events carrying the row's
- * AbilityStatusId. A LongTapHandler added to the icon calls OnLongTapIcon, which raises
- * OnLongTapCell. Separately, OnDown and OnClick use a timed Invoke to suppress a tap once the
- * press has lasted kLongTapJudgeTime seconds.
+ * AbilityStatusId. OnDown starts a watch on the press; holding still for kLongTapJudgeTime
+ * seconds anywhere on the row ends in OnLongTap, which raises OnLongTapCell and suppresses the
+ * tap. A LongTapHandler added to the icon reports to the same OnLongTap, so one press raises
+ * OnLongTapCell only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System;
+using System.Collections;
 
 namespace SELLEVIK.Chopin.Unity5
 {
@@ -31,6 +34,11 @@
     public event Action<int> OnLongTapCell;
 
     protected CpApplicationUIBase.LongTapHandler long_tap = null;
+
+    // Watch on the press started by the latest OnDown.
+    Coroutine press_watch_ = null;
+    // Unscaled time at which OnLongTap last accepted a long press.
+    float long_tap_time_ = -kLongTapJudgeTime;
     
     int cell_index_ = 0;
     public int CellIndex
@@ -89,34 +97,31 @@
     }
 
     /// <summary>
-    /// After 0.5 seconds of holding, OnLongTap marks the press as long and the later OnClick raises
-    /// nothing. A release before then cancels the pending call and raises OnTapCell.
+    /// After 0.5 seconds of holding still, OnLongTap raises OnLongTapCell and the later OnClick
+    /// raises nothing. A click before then stops the watch and raises OnTapCell.
     /// </summary>
     public void OnDown()
     {
+      StopPressWatch();
       is_long_tap_ = false;
-      Invoke("OnLongTap", kLongTapJudgeTime);
+      press_watch_ = StartCoroutine(WatchPress());
     }
 
     void OnLongTapIcon(GameObject go)
     {
-      if (OnLongTapCell != null)
-      {
-        OnLongTapCell(CellInfo.AbilityStatusId);
-      }
+      OnLongTap();
     }
 
     public void OnClick()
     {
-      if (is_long_tap_ == false)
-      {
-        // CancelInvoke stops every pending Invoke on this component, including the OnLongTap
-        // timer.
-        CancelInvoke();
-        if (OnTapCell != null)
-        {
-          OnTapCell(CellInfo.AbilityStatusId);
-        }
+      StopPressWatch();
+
+      // The click ends the press, so the mark must not reach the next one.
+      bool was_long_tap = is_long_tap_;
+      is_long_tap_ = false;
+      if (was_long_tap == false && OnTapCell != null)
+      {
+        OnTapCell(CellInfo.AbilityStatusId);
       }
     }
 
@@ -124,6 +129,78 @@
     public void OnLongTap()
     {
       is_long_tap_ = true;
+
+      // The row's watch and the icon's handler can both report one press. Another long press needs
+      // a full kLongTapJudgeTime of holding, so a report sooner than that is a repeat.
+      if (Time.unscaledTime - long_tap_time_ < kLongTapJudgeTime)
+      {
+        return;
+      }
+      long_tap_time_ = Time.unscaledTime;
+
+      if (OnLongTapCell != null)
+      {
+        OnLongTapCell(CellInfo.AbilityStatusId);
+      }
+    }
+
+    IEnumerator WatchPress()
+    {
+      var pressed_id = CellInfo.AbilityStatusId;
+      Vector2 origin = GetPointerPosition();
+      float drag_threshold = EventSystem.current.pixelDragThreshold;
+      float judge_time = Time.unscaledTime + kLongTapJudgeTime;
+      bool is_steady = true;
+
+      while (Time.unscaledTime < judge_time)
+      {
+        yield return null;
+
+        // A release off the row brings no OnClick, so it is noticed here.
+        if (IsPointerHeld() == false)
+        {
+          yield break;
+        }
+        // Scrolling, or reuse of the cell for another ability, rules out a long tap.
+        if (Vector2.Distance(GetPointerPosition(), origin) > drag_threshold
+          || CellInfo.AbilityStatusId != pressed_id)
+        {
+          is_steady = false;
+        }
+      }
+
+      if (is_steady)
+      {
+        OnLongTap();
+      }
+      else
+      {
+        // Too long for a tap, but not a long tap either.
+        is_long_tap_ = true;
+      }
+    }
+
+    void StopPressWatch()
+    {
+      if (press_watch_ != null)
+      {
+        StopCoroutine(press_watch_);
+        press_watch_ = null;
+      }
+    }
+
+    static bool IsPointerHeld()
+    {
+      return Input.touchCount > 0 || Input.GetMouseButton(0);
+    }
+
+    static Vector2 GetPointerPosition()
+    {
+      if (Input.touchCount > 0)
+      {
+        return Input.GetTouch(0).position;
+      }
+      return Input.mousePosition;
     }
 
   }
